If the callback of a replaced sign-in attempt responds by starting another sign-in, two provider pages open, and the last one opened is not the one the waiting callback asked for. Only the newest attempt should open its page, so the result reaches the right caller.

Start stores the new callback in _pending and then tells the previous one it was superseded, before anything has opened for the new attempt. That callback is caller code and may call Start itself, for instance to retry after a cancelled result. The nested call runs to completion, then the outer call carries on through DesktopWait and Application.OpenURL as though it were still current. The sign-in caller passes a callback that completes a task source, so its continuation probably can run inline at exactly this point.

Take callback a waiting on page A, then Start(B, b), where a reacts by calling Start(C, c). Today b is stored, a is told it was superseded, and the nested call stores c, answers b with the cancelled flags and opens C. Control returns to the outer call, which resets the timers and opens B as well. The callback left waiting is c, yet the page opened last is B, so finishing B would hand its result to c. With a counter raised on each accepted call, and starting from 1 for A, B takes 2 and C takes 3. Back in the outer call 2 no longer equals 3, so it returns before touching the timers or the browser.

Comparing _pending with done would be shorter, but two calls can pass equal delegates, and the outer call would then wrongly believe it is still current. Invoking the old callback after opening the page would get the order right but still open both pages. A number per call avoids both problems. It needs no reset between play sessions, because it is only compared within a single call.

The outer callback needs no further answer, since the nested call has already given it one. When the old callback does not call Start, the numbers match and the page opens as before. A test should run the nested case and check that only C opens, that b is cancelled once and that c stays waiting, then repeat it with the same delegate for b and c. Two callbacks that always retry when superseded would still chase each other, and that remains for callers to avoid.

@@ -22,6 +22,13 @@
         static WebAuth _instance;
         static Action<WebAuthResult> _pending;
         static bool _listening;
+
+        /// <summary>
+        /// Numbers each accepted call to Start, so a call can tell whether a newer one ran while it
+        /// was answering the callback it replaced. Callbacks cannot be compared for this, because
+        /// two attempts may share one.
+        /// </summary>
+        static int _attempt;
 
         const float FocusGrace = 45f;
         const float Timeout = 300f;
@@ -66,6 +73,7 @@
             // delivered to again.
             var superseded = _pending;
             _pending = done;
+            int attempt = ++_attempt;
             superseded?.Invoke(new WebAuthResult(false, true, null));
 
             if (!_listening)
@@ -73,6 +81,11 @@
                 _listening = true;
                 Application.deepLinkActivated += OnDeepLink;
             }
+            // The superseded callback may have called Start itself, to retry for example. That newer
+            // attempt has already answered this one as cancelled, and opening this page as well
+            // would leave the newer callback waiting on the wrong sign-in.
+            if (attempt != _attempt) return;
+
             // Timers and any queued desktop link are reset before the browser opens, so stale
             // state cannot end the new attempt.
             DesktopWait();
